The ringtone drop-down on the settings page is filled only once, when the page is built. Any sound file added or removed while the program runs does not appear until restart, and a removed one stays listed. Each time the page is shown, the list of ringtones should be read again. The entry currently selected on the page should stay selected if that sound still exists, including an unaccepted choice. Rebuilding the list must not report a changed selection to listeners, because they would otherwise play or act on a sound nobody picked.

At present the constructor fills `_Sound` with `Resources.GetSounds()` exactly once. Its own comment admits that wave files added later are not listed on this page. The page already has a hook for being shown, `onPageActiveChanged(bool active)`, but its body is empty. The gap is simply that nothing ever reads the sound list a second time. The natural place to do that is when the page becomes active. That is also the moment a user would expect the list to be current.

I could call `Resources.GetSounds()` from `SettingsToControls` instead, since that runs whenever `Settings` is assigned or Reject is clicked. But that ties a refresh to data changes rather than to the page being shown. It would not help a user who simply switches back to the page. Refreshing on activation covers both, because the page is probably shown after `Settings` is assigned in the program's GUI. I only refresh when `active` is true. Leaving the page has no reason to touch the list.

The tricky part is the `SelectedIndexChanged` handler. Clearing `_Sound.Items` while something is selected moves the index to -1 and fires that event. The handler would then call `_Sound.SelectedItem.ToString()` on a null item and throw. Even without that, refilling and reselecting would raise `OnSelectedSoundChanged` for the same sound. A listener that plays the ringtone as a preview would then play it every time the page is opened. So I add a private `_RefreshingSounds` flag. It is set around the rebuild, and the handler returns early while it is set. A flag is simpler than detaching and reattaching the lambda, which has no name to unsubscribe with.

To keep the selection, I remember `_Sound.SelectedItem` before clearing and assign it back after `AddRange`. The items are probably strings, since `SettingsToControls` assigns the result of `GetSelectedSound()` to `SelectedItem`. The ComboBox matches items by `Equals`, so an equal name in the new list is found. I restore what the page shows rather than `_Settings.GetSelectedSound()`. A user who picked a different ringtone but has not accepted it yet keeps that pick. `_Settings` is not read at all, so the refresh also works before any `Settings` is assigned. `BeginUpdate`/`EndUpdate` keep the drop-down from repainting between clearing and refilling, and the flag is reset in a `finally`.

Consider an example. The list holds "a" and "b", "b" is selected, and a file "c" appears. Today, showing the page again still lists only "a" and "b". With the new lines it lists "a", "b" and "c", "b" stays selected, and no `OnSelectedSoundChanged` fires. Now suppose "b" itself disappears. The new list is "a" and "c", and assigning the missing "b" leaves the index at -1, so nothing is selected and again no event fires. If the user then clicks Accept, `SettingsFromControls` stores null for `SelectedSound`. By its comment, `GetSelectedSound` turns that into its fallback name. That seems the honest outcome for a sound that no longer exists, and the behaviour is already defined.

The constructor comment "Filled once at construction…" becomes false and has to be reworded. The comment on the handler should mention the exception during a rebuild. The public surface does not change. `onPageActiveChanged` keeps its signature, the events are unchanged, and `Settings`, `AddHost` and `RemoveHost` are untouched. Tests that build a page, assign settings and click Accept therefore behave as before, unless they activate the page.

`onPageActiveChanged` is probably called on the UI thread by the page container, like the other GUI callbacks. `AddHost` needs `Invoke` only because network discovery runs elsewhere. I do not add marshalling here.

A test should construct the page, assign settings whose sound exists, and subscribe to `OnSelectedSoundChanged`. It should then call `onPageActiveChanged(true)` and assert three things: the selection is unchanged, no event fired, and no exception escaped. Calling `onPageActiveChanged(false)` should leave the items untouched. Clicking Accept after a refresh should store the still-selected sound name.

@@ -29,6 +29,11 @@
         private Button _Reject;
         private ComboBox _Sound;
         /// <summary>
+        /// Set while RefreshSounds rebuilds the ringtone list, so clearing and refilling it does
+        /// not report a changed selection.
+        /// </summary>
+        private bool _RefreshingSounds;
+        /// <summary>
         /// Shared with the caller, not copied: SettingsFromControls writes into this same instance.
         /// </summary>
         private Settings _Settings;
@@ -59,11 +64,14 @@
             _RtpEarlyMediaPort = new IntBox();
             _Sound = new ComboBox();
             _Sound.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Filled once at construction, so wave files added later are not listed on this page.
+            // Filled here and read again each time the page becomes active, see RefreshSounds.
             _Sound.Items.AddRange(Resources.GetSounds());
-            // Also fires when SettingsToControls changes the selection, for example on Reject.
+            // Also fires when SettingsToControls changes the selection, for example on Reject,
+            // but not while RefreshSounds rebuilds the list.
             _Sound.SelectedIndexChanged += (sender, e) =>
             {
+                if (_RefreshingSounds)
+                    return;
                 if (OnSelectedSoundChanged != null)
                     OnSelectedSoundChanged(_Sound.SelectedItem.ToString());
 			};
@@ -180,8 +188,37 @@
         #endregion
 
         #region GuiMenu Members
+        /// <summary>
+        /// Rereads the available ringtones whenever the page is shown.
+        /// </summary>
         public override void onPageActiveChanged(bool active)
         {
+            if (active)
+                RefreshSounds();
+        }
+
+        /// <summary>
+        /// Rebuilds the ringtone list from Resources.GetSounds and keeps the sound selected on the
+        /// page if it still exists, so unaccepted choices survive. Settings is not touched and
+        /// OnSelectedSoundChanged is not raised.
+        /// </summary>
+        private void RefreshSounds()
+        {
+            object selected = _Sound.SelectedItem;
+            _RefreshingSounds = true;
+            _Sound.BeginUpdate();
+            try
+            {
+                _Sound.Items.Clear();
+                _Sound.Items.AddRange(Resources.GetSounds());
+                if (selected != null)
+                    _Sound.SelectedItem = selected;
+            }
+            finally
+            {
+                _Sound.EndUpdate();
+                _RefreshingSounds = false;
+            }
         }
         #endregion
 
